When the render data of a transform tree is gathered and the tree contains more than one RenderLOD, the caller gets every low mesh and every low mesh renderer, but only one LOD material and one LOD matrix, those of the last RenderLOD visited. The other low meshes cannot be drawn with their own material or in their own place. Callers should be able to ask for the material and matrix of each RenderLOD, matched by position to the low meshes. This should be opt-in: existing calls must compile unchanged and get the same results as today.

The walk in ParseAndFillAllMeshAndMaterialPairInChildrenRecursive treats the data of a RenderLOD in two different ways. The low mesh goes into lodMeshes and the renderer into lodRenderers, so both of those grow with each component found. The material and the matrix go into two ref parameters, which are assigned again for each component. The comment beside those assignments says so plainly: only the last one visited is kept. For a tree with a single RenderLOD that is enough, but with several the caller holds many meshes and a single material and matrix to go with all of them.

Take a tree with two active RenderLOD components, A visited first and B second, and call the matrices computed for them MA and MB. Today the call leaves lodMeshes holding the low meshes of A and B, lodMaterial holding B's MaterialDefault and lodMatrix holding MB. MA is computed, stored and then overwritten, and the same happens to A's material. A caller that draws both low meshes from this output has to draw A with B's material at B's matrix. Nothing in the output tells the caller that this has happened, other than the mesh and renderer counts being larger than one.

What I want is for the caller to be able to receive those two values per component. Two further lists, one for materials and one for matrices, fit the shape the method already has, since lodMeshes and lodRenderers are already parallel lists filled in visiting order. A single list of tuples would be tidier in isolation, but it would repeat the mesh and renderer that the caller already receives, or split one record across two conventions. Replacing the ref parameters with lists is not an option, because every present call would stop compiling and the last-one-wins values may well be relied on.

I prefer an overload to optional parameters on the present method. The present signature stays exactly as it is and forwards to the longer one with null for both lists, so existing calls, including any already built against that signature, keep working. The one use of RenderUtil elsewhere that I know of goes through FreezeEcsHelper and TraverseWithAction, which this does not touch. Null means the list is not wanted, and each list is checked on its own, so a caller who only needs matrices does not have to allocate a material list.

In the RenderLOD loop, the new lists take the values straight from lodMaterial and lodMatrix just after these are assigned. That way the expression for the matrix stays in one place, and the last entry of each list always equals the ref value once any RenderLOD has been met in the walk. For the example, the lists come back as A's material and B's material, and as MA and MB, while lodMaterial and lodMatrix still end as B's material and MB. With the short signature the result is the same as now.

The recursive call deserves care. If it kept its present arguments it would still compile, because it would resolve to the short signature, and the two lists would then silently receive only what sits on the starting transform itself. So the child call has to pass both lists on. This is the easiest mistake to make here, and a test with a RenderLOD on a child object is what catches it.

The positions match only if the lists have equal counts when the walk starts, since the method appends and never clears. That is already how lodMeshes behaves, so I state it in the remarks on the overload and leave the lists alone. A component skipped by the null check adds to none of the lists, and one whose LowMesh is null still adds an entry to each, so neither case shifts the positions.

A test should build a root with RenderLOD components on two active children with different materials and positions, then check that all four lists have two entries, that the entries pair up in order, and that the ref values equal the last entries. A second case should call the short signature on the same tree and compare its meshes, renderers, material and matrix with those of the longer one. A third should pass only one of the two lists. A tree without any RenderLOD should leave both lists empty and both ref values as they were passed in.

@@ -4,7 +4,8 @@
  * and far meshes when a LOD indicator exists; animation graph nodes add matrix-only entries with
  * null meshes and materials. RenderLOD components append their low mesh and renderer, and
  * overwrite the shared LOD material and matrix, so the last one visited in the walk decides those
- * two values.
+ * two values. A longer overload can also collect the material and matrix of every RenderLOD into
+ * two lists that run parallel to the low meshes and renderers; the shorter one leaves them out.
  */
 using System.Buffers;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
     {
         public static void ParseAndFillAllMeshAndMaterialPairInChildrenRecursive(Matrix4x4 basis, Transform root, List<(Mesh, Material, Matrix4x4, Mesh, Mesh)> result,
             List<Mesh> lodMeshes, ref Material lodMaterial, ref Matrix4x4 lodMatrix, List<Renderer> lodRenderers)
+        {
+            ParseAndFillAllMeshAndMaterialPairInChildrenRecursive(basis, root, result, lodMeshes,
+                ref lodMaterial, ref lodMatrix, lodRenderers, null, null);
+        }
+
+        /// <summary>
+        /// Does the same walk and also records the default material and the matrix of every RenderLOD,
+        /// while <paramref name="lodMaterial"/> and <paramref name="lodMatrix"/> only keep those of the
+        /// last one visited.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="lodMaterials"/> and <paramref name="lodMatrices"/> get one entry for each entry
+        /// added to <paramref name="lodMeshes"/>, in the same order. Either may be null when not wanted.
+        /// The lists are appended to and never cleared, so their indices only match when they have equal
+        /// counts before the call.
+        /// </remarks>
+        public static void ParseAndFillAllMeshAndMaterialPairInChildrenRecursive(Matrix4x4 basis, Transform root, List<(Mesh, Material, Matrix4x4, Mesh, Mesh)> result,
+            List<Mesh> lodMeshes, ref Material lodMaterial, ref Matrix4x4 lodMatrix, List<Renderer> lodRenderers,
+            List<Material> lodMaterials, List<Matrix4x4> lodMatrices)
         {
             if (root == null || !root.gameObject.activeInHierarchy)
                 return;
@@ -58,16 +78,28 @@
                 }
 
                 lodMeshes.Add(lod.LowMesh);
-                // Overwritten on every RenderLOD found, so only the last one visited is kept.
+                // Overwritten on every RenderLOD found, so these two only keep the last one visited.
                 lodMatrix = local * basis * lod.transform.localToWorldMatrix;
                 lodMaterial = lod.MaterialDefault;
+
+                // The optional lists keep the values of every RenderLOD, parallel to lodMeshes.
+                if (lodMaterials != null)
+                {
+                    lodMaterials.Add(lodMaterial);
+                }
+
+                if (lodMatrices != null)
+                {
+                    lodMatrices.Add(lodMatrix);
+                }
+
                 lodRenderers.Add(lod.LowMeshRenderer);
             }
 
             // 递归子对象
             foreach (Transform child in root)
                 ParseAndFillAllMeshAndMaterialPairInChildrenRecursive(basis, child, result, lodMeshes,
-                    ref lodMaterial, ref lodMatrix, lodRenderers);
+                    ref lodMaterial, ref lodMatrix, lodRenderers, lodMaterials, lodMatrices);
         }
     }
 }
